The four numeric getters for the default start depth, end depth, length and diameter use a thrown and swallowed exception as the normal route to the service default. Blank or mistyped text is ordinary input here, so that is noisy under a debugger and hides what is expected to fail. It also leaves a gap: a null text yields 0 instead of the service default, despite the promised fallback. Unusable text, null included, should lead to the default without an exception being raised. Every text that parses today must keep its value.

Each of the four getters has the same shape: a try block returns Convert.ToDouble of the text with the invariant culture, and a bare catch returns the matching DefaultsService value. The fallback is therefore reached only when something throws. The text is editable, so an empty field or a half-typed number is an everyday case. An exception is a heavy and misleading way to express a plain yes or no question, namely whether this text is a number.

The bare catch has a second cost. It names no exception type, so a reader cannot tell which failures the author had in mind, and anything that goes wrong in the block ends up as a default. For this call the meaningful failures are a format that does not parse and, on older runtimes, a value out of range. Both are exactly what double.TryParse reports by returning false, so the catch has no remaining job once parsing stops throwing.

There is also a case where the present code does not do what the header comment says. Convert.ToDouble does not throw for a null string; it returns 0. With StartMdText set to null, GetDefaultStartMd gives 0 and never touches DefaultsService.StartMd, while an empty string in the same property throws inside the try and gives the service default. A zero diameter or length is a poor stand-in for missing text. TryParse returns false for null, so both inputs now lead to the default. This is the one result that changes, and the task asks for it.

I know that the import handler calls all four getters, and that a converter copies the text properties between this object and a storage object. A null could probably arrive that way if the stored data lacks a field, though I would have to check how the storage type initialises its members. The signatures and names of the getters stay as they are, so the handler compiles untouched.

The detail that needs care is the number style. The TryParse overload that takes a culture also wants a NumberStyles value, and choosing NumberStyles.Float alone would look natural but would quietly reject group separators. Convert.ToDouble parses with Float combined with AllowThousands, so I pass precisely that combination. Take LengthText equal to "1,250.5": the present lines return 1250.5, and the new lines return 1250.5 as well. With Float alone the same text would drop to the service default, a regression that nobody would notice until a length looked wrong.

For the failing side, take EndMdText equal to "abc". Today Convert.ToDouble throws a FormatException, the catch swallows it, and the caller receives DefaultsService.EndMd. Afterwards TryParse returns false and the caller receives the same DefaultsService.EndMd, with no exception on the way. Text made only of spaces behaves like "abc" in both versions. A very large number such as "1e400" also agrees: where the runtime treats it as overflow, both routes end at the default, and where the runtime returns infinity, both return infinity.

I could write the TryParse call out in each getter, but then the style combination, the culture and the out variable would be repeated four times, and the style is the very thing that must not drift between them. One private static helper that takes the text and the fallback keeps that decision in a single spot and reduces each getter to a line that says which text pairs with which default. Narrowing the catch to FormatException and OverflowException would be a smaller step, but it keeps exceptions as control flow and leaves null returning 0, so it answers neither complaint.

Passing the fallback as an argument means the DefaultsService value is read on every call, not only after a failure. It is probably a simple static value, so I see no harm in that, and deferring it through a delegate would add ceremony for nothing. The helper is private, so the public surface does not grow.

Convert was what these getters took from the System namespace. The double keyword needs no import, and NumberStyles lives in System.Globalization, which is already imported for CultureInfo. The plain System import should therefore go too; a compile confirms that nothing else leans on it. The header comment needs no correction, since its promise about falling back becomes accurate for null text as well.

A test should pin down each getter separately, because the likeliest slip is pairing a text with the wrong default. For each one I would check a plain value such as "12.5", the grouped "1,250.5", an empty string, "abc" and null, the last three expecting the corresponding DefaultsService value. Running the grouped case under a current culture that uses a decimal comma would also guard the invariant parsing.

@@ -3,7 +3,6 @@
  * DefaultsService value. The getters turn that text back into usable values and fall back to
  * DefaultsService whenever the text is empty or cannot be parsed.
  */
-using System;
 using System.Globalization;
 using Talneto.BaselineZ.Cores.UI.Services;
 
@@ -49,49 +48,37 @@
             
     public double GetDefaultStartMd()
     {
-        try
-        {
-            return Convert.ToDouble(StartMdText, CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            return DefaultsService.StartMd;
-        }
+        return ParseOrDefault(StartMdText, DefaultsService.StartMd);
     }
         
     public double GetDefaultEndMd()
     {
-        try
-        {
-            return Convert.ToDouble(EndMdText, CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            return DefaultsService.EndMd;
-        }
+        return ParseOrDefault(EndMdText, DefaultsService.EndMd);
     }
         
     public double GetDefaultLength()
     {
-        try
-        {
-            return Convert.ToDouble(LengthText, CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            return DefaultsService.Length;
-        }
+        return ParseOrDefault(LengthText, DefaultsService.Length);
     }
         
     public double GetDefaultDiameter()
     {
-        try
-        {
-            return Convert.ToDouble(DiameterText, CultureInfo.InvariantCulture);
-        }
-        catch
-        {
-            return DefaultsService.Diameter;
-        }
+        return ParseOrDefault(DiameterText, DefaultsService.Diameter);
+    }
+
+    /// <summary>
+    /// Reads a number written with the invariant culture. A null, empty or unreadable text returns
+    /// the fallback. The styles are the ones Convert.ToDouble applies, so group separators,
+    /// exponents and surrounding whitespace are accepted.
+    /// </summary>
+    private static double ParseOrDefault(string text, double fallback)
+    {
+        var isNumber = double.TryParse(
+            text,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out var value);
+
+        return isNumber ? value : fallback;
     }
 }
